The Call Source window accepts whatever is typed for host and port. A port like "44a5" or "70000", or an empty host, goes straight to the web socket or the Ami Fuse connection, and the window closes anyway. For the web socket the bad value is then saved to the config file and comes back the next time. Reading that file is fragile too: a file without a comma makes choosing Web Socket throw.

Both Connect paths should reject an unusable host or port with a clear message and keep the window open, so only checked values are used or saved. A malformed config file should be ignored.

The window has two Connect buttons. The one in the folder group already checks its input: it runs Directory.Exists on the typed path, shows a message and returns without closing when the path is missing. The one in the web socket group does nothing like that. In buttonConnectWebSocket_Click, textBoxHost.Text and textBoxPort.Text go straight to _UserControl.startwebSocket, or to _UserControl.InitializeRest for the Ami Fuse option. The comment there says it plainly: host and port go over as raw text with no parsing or range check. After that the handler always reaches Close(). A typo therefore closes the dialog and hands the panel something it can never connect to, and the user has to open the window again to fix it.

For the web socket the problem lasts. The same handler writes host + "," + port into CallExPluginConfig.ini right after starting the socket, whatever the text was. radioButtonWebSocket_CheckedChanged reads that file back into the boxes the next time the option is checked, so a bad value is saved and offered again as if it were a good one.

The read side has its own weakness. The handler calls File.ReadAllText twice and indexes Split(',')[0] and Split(',')[1] directly. Suppose the file holds just "127.0.0.1", perhaps edited by hand. The first line sets the host box to "127.0.0.1", and the second line throws IndexOutOfRangeException inside a CheckedChanged handler, so clicking a radio button crashes the window. A file saved by an editor with a trailing newline is a smaller problem: the port would come back as "4445" followed by a line break, and that would then be passed on and saved again.

I want the web socket group to behave like the folder group. I will check the input, show a message on a bad value, and return before anything starts, so the form stays open. For the host I use Uri.CheckHostName from System. It returns Unknown for an empty string and for things like "ws://x" or "my host". It accepts IPv4 and IPv6 literals and DNS-style names such as "localhost", which covers what people type here, including the designer default "127.0.0.1". For the port I use int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, with no sign, no thousands separator and no surrounding spaces. The number must then fall between 1 and 65535. That needs System.Globalization, so I add the using. The range bounds become named constants next to the config file name. That way the message text and the check come from the same place.

I considered checking in the TextChanged events or keeping the Connect button disabled until both values are valid. I decided against it. The file already uses "MessageBox and return" for the folder path, and a disabled button with no explanation is worse than a message that says what is wrong. An ErrorProvider would need the components container, which this class never assigns, and would mean touching the designer section for very little gain. On a failed check I focus the offending box and select its text, so the user can type over it at once.

I trim both values before checking them, and the trimmed values are the ones passed on and saved. A stray space after an IP address pasted into the box is harmless for the user, and passing it along unseen is not what anyone means. This is the only visible difference for input that was already valid: " 127.0.0.1" now reaches startwebSocket as "127.0.0.1". The Ami Fuse branch gets the same check, because InitializeRest receives the same two boxes. As before, that branch still writes nothing to the config file.

The order inside the web socket branch stays as it was: start the socket, then overwrite the file. The only change is that both steps run only after the check passes. The file format stays exactly "host,port" with no newline, so existing files and anything else that reads them still work. I pull the path building into one helper so the read and write sides cannot drift apart. It still uses Directory.GetCurrentDirectory() plus Path.DirectorySeparatorChar plus the file name, and I move the comment about the current working directory onto it. Saving keeps its old failure behaviour: if the write throws, that still happens after the socket has started, as it does today. Changing that is outside this task.

Loading moves into its own method. It reads the file once and splits on the comma. If there are fewer than two parts, or if either trimmed part is empty, it returns without touching the boxes. Today a short file fills the host box and then throws; with this change it is simply ignored, and the boxes keep "127.0.0.1" and "4445" or whatever they held before. Extra parts after the second are ignored, just as the old indexing ignored them. I also catch IOException and UnauthorizedAccessException around the read. The file can disappear or be locked between the Exists check and the read, and a radio button handler is the wrong place for that to become an unhandled exception. I deliberately do not check the loaded values here. A saved bad port still shows up in the box, so the user can see it and fix it, and Connect will refuse it anyway.

Two examples. Host "127.0.0.1" with port "44a5": today startwebSocket("127.0.0.1", "44a5") runs, the file becomes "127.0.0.1,44a5" and the window closes. With the change, the message "Please enter a port number from 1 to 65535" appears, the port box is focused with "44a5" selected, nothing starts, the file is unchanged and the window stays open. Host " localhost " with port "4445": today both strings go over untrimmed and are saved as " localhost ,4445". With the change, CheckHostName returns Dns for "localhost", 4445 is within range, startwebSocket("localhost", "4445") runs, the file becomes "localhost,4445" and the window closes.

Some edge cases. Port "0" and "65536" are rejected, and "1" and "65535" are accepted. "+4445" and "4,445" are rejected because of NumberStyles.None. An empty host box is rejected before the port is looked at, so the user sees one message at a time, host first. The file header comment describes when the config is read and written, so I update it to say that values are checked first and that a file without both parts is ignored. I also replace the "raw text" comment in the handler, since it would no longer be true.

A test should cover a port below 1, above 65535 and non-numeric, and check that the form neither closes nor writes the file in those cases. It should confirm that a valid pair is trimmed before being passed on and saved. It should also show that a config file holding only "127.0.0.1", or only ",4445", leaves both boxes unchanged instead of throwing when Web Socket is checked. Finally, choosing Ami Fuse with a bad port should not call InitializeRest.

@@ -3,10 +3,14 @@
  * Fuse" option. It then hands that choice to the owning UserControlPanel and closes. The radio
  * buttons switch which group box is visible. The folder group's Connect starts a CSV file watcher,
  * while the other group's Connect starts a web socket or calls InitializeRest with the host and
- * port text. For the web socket, host and port persist in CallExPluginConfig.ini as "host,port",
- * read when that option is checked and rewritten on connect.
+ * port text. Both Connect paths first check that the host is a valid name or address and the port
+ * a whole number from 1 to 65535; on a bad value a message is shown and the form stays open. For
+ * the web socket, host and port persist in CallExPluginConfig.ini as "host,port", read when that
+ * option is checked and rewritten on a connect that passes the check. A file that does not hold
+ * both parts is ignored and leaves the boxes as they are.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -43,6 +47,16 @@
         /// counts only through the box.
         /// </summary>
         private string _FolderPath;
+        /// <summary>
+        /// Name of the file, in the current working directory, that keeps the web socket host and
+        /// port as "host,port".
+        /// </summary>
+        private const string ConfigFileName = "CallExPluginConfig.ini";
+        /// <summary>
+        /// Smallest and largest port numbers accepted by the web socket group's Connect button.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public FileBrowser(UserControlPanel userControl)
         {
@@ -128,16 +142,7 @@
                 textBoxPort.Visible = true;
 
                 //Set text of port and host from config file
-                string homeDir = Directory.GetCurrentDirectory();
-                // Resolved against the process's current working directory, so the file found
-                // depends on where the host was started.
-                FileInfo fileinfo = new FileInfo(homeDir + Path.DirectorySeparatorChar + "CallExPluginConfig.ini");
-
-                if (fileinfo.Exists)
-                {
-                    textBoxHost.Text = File.ReadAllText(fileinfo.FullName).Split(',')[0];
-                    textBoxPort.Text = File.ReadAllText(fileinfo.FullName).Split(',')[1];
-                }
+                LoadWebSocketSettings();
             }
             else
             {
@@ -170,22 +175,154 @@
         {
             if (radioButtonWebSocket.Checked)
             {
-                // Host and port go over as raw text; no parsing or range check happens here.
-                _UserControl.startwebSocket(textBoxHost.Text, textBoxPort.Text);
-
-                string homeDir = Directory.GetCurrentDirectory();
-                FileInfo fileinfo = new FileInfo(homeDir + Path.DirectorySeparatorChar + "CallExPluginConfig.ini");
-                // Overwrites the whole file in the "host,port" form that the web socket handler
+                string host;
+                string port;
+                // A bad value keeps the form open; nothing is started and the file is left alone.
+                if (!TryReadConnectionSettings(out host, out port))
+                {
+                    return;
+                }
+
+                // Host and port go over as checked, trimmed text.
+                _UserControl.startwebSocket(host, port);
+
+                // Overwrites the whole file in the "host,port" form that LoadWebSocketSettings
                 // splits when read back.
-                File.WriteAllText(fileinfo.FullName, textBoxHost.Text + ","+ textBoxPort.Text);
+                SaveWebSocketSettings(host, port);
 
             }
             else if (radioButtonAmiFuse.Checked)
             {
+                string host;
+                string port;
+                if (!TryReadConnectionSettings(out host, out port))
+                {
+                    return;
+                }
+
                 // Settings for this option are not written to the config file.
-                _UserControl.InitializeRest(textBoxHost.Text, textBoxPort.Text);
+                _UserControl.InitializeRest(host, port);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Full path of the config file. Resolved against the process's current working
+        /// directory, so the file found depends on where the host was started.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string homeDir = Directory.GetCurrentDirectory();
+            return homeDir + Path.DirectorySeparatorChar + ConfigFileName;
+        }
+
+        /// <summary>
+        /// Fills the host and port boxes from the config file. A missing or unreadable file, or
+        /// one that does not hold a non-empty host and port separated by a comma, leaves the boxes
+        /// unchanged.
+        /// </summary>
+        private void LoadWebSocketSettings()
+        {
+            FileInfo fileinfo = new FileInfo(GetConfigFilePath());
+
+            if (!fileinfo.Exists)
+            {
+                return;
+            }
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(fileinfo.FullName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string[] parts = content.Split(',');
+            if (parts.Length < 2)
+            {
+                return;
+            }
+
+            string host = parts[0].Trim();
+            string port = parts[1].Trim();
+            if (host.Length < 1 || port.Length < 1)
+            {
+                return;
+            }
+
+            textBoxHost.Text = host;
+            textBoxPort.Text = port;
+        }
+
+        /// <summary>
+        /// Overwrites the whole config file with "host,port".
+        /// </summary>
+        private static void SaveWebSocketSettings(string host, string port)
+        {
+            File.WriteAllText(GetConfigFilePath(), host + "," + port);
+        }
+
+        /// <summary>
+        /// Reads the host and port boxes, trimmed. Shows an error and focuses the offending box
+        /// when the host is not a valid name or address or the port is not a whole number from
+        /// MinPort to MaxPort.
+        /// </summary>
+        private bool TryReadConnectionSettings(out string host, out string port)
+        {
+            host = textBoxHost.Text.Trim();
+            port = textBoxPort.Text.Trim();
+
+            if (!IsValidHost(host))
+            {
+                MessageBox.Show("Please enter a valid host name or IP address", "ERROR");
+                textBoxHost.Focus();
+                textBoxHost.SelectAll();
+                return false;
+            }
+
+            if (!IsValidPort(port))
+            {
+                MessageBox.Show("Please enter a port number from " + MinPort + " to " + MaxPort, "ERROR");
+                textBoxPort.Focus();
+                textBoxPort.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a DNS-style name or an IPv4 or IPv6 address; false for empty text or anything
+        /// holding a scheme, path or spaces.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            if (host.Length < 1)
+            {
+                return false;
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// True for digits only, without sign or separators, whose value lies from MinPort to
+        /// MaxPort.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= MinPort && number <= MaxPort;
         }
 
         /// <summary>
